The result lights in this mini game only work properly once. The blinks after a win or loss are meant to be a tenth of a second apart, but after the first they flash past on consecutive frames. On a replay they do not appear at all, the opening wait comes up short, and the lights left on by the last result stay on.

Please rework the button lighting so every round starts dark, waits its full second and ends with the complete, evenly paced blink pattern. OnVictory and OnFail will then come later, after the blinking. The four buttons should also share one code path instead of copies.

The ending relies on UpdateEnd being called every frame until it returns false. It compares startEndTimer with startEndDelay, adds Time.deltaTime while the timer is short, and otherwise counts a step and flips lightToggle. What it never does is put the timer back. Once the first wait has passed, the comparison fails on every later frame, so the remaining steps run back to back.

Some numbers make this concrete. Take a frame time of 0.04 s and a timer at zero when END begins. The first three calls bring the timer to about 0.12, and the fourth performs step one. Steps two to six then fall on calls five to nine, and the tenth returns false. The whole show lasts roughly 0.4 s, and five of its six changes happen in about a fifth of a second, which reads as flicker rather than blinking.

With the timer set to zero at each step, every step costs three waiting calls and one acting call. The steps land on calls 4, 8, 12, 16, 20 and 24, and call 25 returns false. That is about one second at this frame time, a bit more than six times a tenth because the wait is rounded up to whole frames and the flip takes a frame of its own.

The second fault appears on a replay. endingBlinkCounter climbs to endingBlinks, which is 6, and neither the move to END nor the reset near the end of StartGame sets it back. In the next ending the very first call sees 6 against 6 and returns false, so the result is raised with no blinking whatsoever. The same 0.04 s example gives zero steps today in round two, and the full six once the counter starts over.

The leftover timer also leaks into the next start. StartGame puts startEndDelay back to 1 s but leaves startEndTimer alone, so the START wait begins from about 0.12 in my example instead of zero. Clearing the timer there makes the one-second wait honest, including when a new round is started partway through an ending.

Then there are the lights themselves. Six flips from a false lightToggle end on the false branch, which after a loss means all four buttons are playing Lit, and after a win buttons 2 and 4. Nothing in the StartGame reset switches them off, so the player waits for the first flash while looking at a lit panel. I want the last step to remain on screen after the result, as it does now, and the panel to go dark when the next round is set up.

I put the counter, the timer and lightToggle back at the point where PLAY turns into END, rather than only in StartGame. That is the one moment when an ending begins, so whatever came before it, the blink run starts from the same state. Resetting lightToggle matters when an ending is cut off after an odd number of flips; otherwise the next pattern would begin on its opposite half.

startEndDelay is a variable that only ever takes two values, and which one applies depends on the last transition. Since each of its two readers knows which wait it is in, I replace it with startDelay and blinkDelay constants. START compares against one second and the blink step against a tenth, and no assignment has to happen in time for either to be right.

The other half of the work is the copying. Each button has its own animator field, its own handler body, its own case in SetLight and its own line in all four branches of the result pattern. Any change to how lights behave has to be repeated everywhere. An array indexed 0 to 3 matches the indices the handlers already pass to CheckIfCorrect, so it fits without any translation beyond the object names, which count from 1. Start builds those names in a loop and resolves the same four paths.

The pattern collapses to a small rule. On a loss every button is lit when lightToggle is false. On a win the even indices are lit when it is true and the odd ones when it is false. The first winning step flips the toggle to true and lights indices 0 and 2, which are buttons 1 and 3, just as the present branch does; the first losing step plays Idle on all four, again as today.

SetLight deserves some care. It would be shorter to play Lit or Idle once per button depending on a match, but today the chosen button is sent to Idle before Lit even if it was already lit. The animator probably treats a repeated request for the clip it is playing differently from a fresh one, so I keep the order: everything to Idle, then the chosen one to Lit. The range check takes over the job of the empty default case, so an index outside 0 to 3 still leaves the panel dark.

The handlers Button1Pressed to Button4Pressed keep their names and signatures, because they are probably invoked by name from the button objects. Each one only forwards its index, and the shared method keeps the order of checking first and then returning the sprite to Idle, still only in PLAY.

Two effects reach outside. OnVictory and OnFail arrive later than today, since the blinks now take their real time, and on a replay they no longer come almost at once. StartGame also drives the animators, so Start must have run first; it probably relies on that already for the text mesh which Start looks up, but it is worth checking how the scene launches the game.

A play-mode test should run two rounds in a row and count the pattern changes in each ending, expecting six both times with no two closer than a tenth of a second. It should also check that all four buttons play Idle right after StartGame following a loss, that the second round waits at least a full second before PLAY, and that starting a new round in mid-blink still gives a complete ending afterwards.

@@ -21,6 +21,15 @@
     /// Gap before the first flash, in seconds; each later gap is half of the previous one.
     /// </summary>
     const float maxLitDelay = 0.5f;
+    /// <summary>
+    /// Number of buttons on the panel; their indices run from 0 to buttonCount - 1.
+    /// </summary>
+    const int buttonCount = 4;
+    /// <summary>
+    /// Wait before play begins and wait before each blink of the result, both in seconds.
+    /// </summary>
+    const float startDelay = 1f;
+    const float blinkDelay = 0.1f;
 
     int maxFlashes;
     int flashCounter;
@@ -40,18 +49,20 @@
     MiniGameStates state = MiniGameStates.START;
 
     /// <summary>
-    /// One timer shared by the wait in START and by each blink step in END; startEndDelay is 1 s
-    /// for the start and 0.1 s once the game is over.
+    /// One timer shared by the wait in START, which lasts startDelay, and by each blink step in
+    /// END, which lasts blinkDelay; it goes back to zero whenever a new wait begins.
     /// </summary>
     float startEndTimer = 0f;
-    float startEndDelay = 1f;
 
     int endingBlinkCounter;
     int endingBlinks = 6;
 
     bool lightToggle;
 
-    tk2dSpriteAnimator buttonAnimator1, buttonAnimator2, buttonAnimator3, buttonAnimator4;
+    /// <summary>
+    /// Sprites of the buttons in panel order, so Button1 is at index 0.
+    /// </summary>
+    tk2dSpriteAnimator[] buttonAnimators = new tk2dSpriteAnimator[buttonCount];
     tk2dTextMesh text;
 
     /// <summary>
@@ -63,10 +74,12 @@
 
     void Start()
     {
-        buttonAnimator1 = transform.FindChild("Panel/Button1/Button1Sprite").GetComponent<tk2dSpriteAnimator>();
-        buttonAnimator2 = transform.FindChild("Panel/Button2/Button2Sprite").GetComponent<tk2dSpriteAnimator>();
-        buttonAnimator3 = transform.FindChild("Panel/Button3/Button3Sprite").GetComponent<tk2dSpriteAnimator>();
-        buttonAnimator4 = transform.FindChild("Panel/Button4/Button4Sprite").GetComponent<tk2dSpriteAnimator>();
+        for (int i = 0; i < buttonCount; i++)
+        {
+            // The objects on the panel are numbered from 1.
+            string buttonName = "Button" + (i + 1);
+            buttonAnimators[i] = transform.FindChild("Panel/" + buttonName + "/" + buttonName + "Sprite").GetComponent<tk2dSpriteAnimator>();
+        }
 
         text = transform.FindChild("Panel/BombArmingText").GetComponent<tk2dTextMesh>();
     }
@@ -78,7 +91,7 @@
             case MiniGameStates.IDLE:
                 break;
             case MiniGameStates.START:
-                if (startEndTimer < startEndDelay)
+                if (startEndTimer < startDelay)
                     startEndTimer += Time.deltaTime;
                 else
                 {
@@ -90,7 +103,10 @@
                 UpdateGame();
                 if (gameOver)
                 {
-                    startEndDelay = 0.1f;
+                    // Every ending gets its full run of blinks, beginning with the same step.
+                    startEndTimer = 0;
+                    endingBlinkCounter = 0;
+                    lightToggle = false;
                     state = MiniGameStates.END;
                 }
                 break;
@@ -131,7 +147,9 @@
         playerWon = false;
         gameOver = false;
 
-        startEndDelay = 1f;
+        // The last result may have left buttons lit and the timer part-way through a blink.
+        startEndTimer = 0;
+        TurnOffLights();
 
         answerBuffer.Clear();
     }
@@ -176,60 +194,38 @@
     {
         // Returns true while blinking and false once endingBlinkCounter reaches endingBlinks,
         // which tells Update to go to IDLE and raise the result event. Each step waits past
-        // startEndDelay and then flips lightToggle.
-        if (endingBlinkCounter < endingBlinks)
-        {
-            if (startEndTimer < startEndDelay)
-                startEndTimer += Time.deltaTime;
+        // blinkDelay, then flips lightToggle and starts the wait over.
+        if (endingBlinkCounter >= endingBlinks)
+            return false;
+
+        if (startEndTimer < blinkDelay)
+            startEndTimer += Time.deltaTime;
+        else
+        {
+            startEndTimer = 0;
+            endingBlinkCounter++;
+            lightToggle = !lightToggle;
+            ShowResultLights();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the half of the result pattern that lightToggle selects. A win alternates buttons 1
+    /// and 3 with buttons 2 and 4, while a loss switches all four off and on together.
+    /// </summary>
+    void ShowResultLights()
+    {
+        for (int i = 0; i < buttonCount; i++)
+        {
+            bool lit;
+            if (playerWon)
+                lit = (i % 2 == 0) == lightToggle;
             else
-            {
-                endingBlinkCounter++;
-
-                // A win alternates buttons 1 and 3 with buttons 2 and 4, while a loss switches all
-                // four on and off together.
-                if (lightToggle)
-                {
-                    lightToggle = false;
-
-                    if (playerWon)
-                    {
-                        buttonAnimator1.Play("Idle");
-                        buttonAnimator2.Play("Lit");
-                        buttonAnimator3.Play("Idle");
-                        buttonAnimator4.Play("Lit");
-                    }
-                    else
-                    {
-                        buttonAnimator1.Play("Lit");
-                        buttonAnimator2.Play("Lit");
-                        buttonAnimator3.Play("Lit");
-                        buttonAnimator4.Play("Lit");
-                    }
-                }
-                else
-                {
-                    lightToggle = true;
-
-                    if (playerWon)
-                    {
-                        buttonAnimator1.Play("Lit");
-                        buttonAnimator2.Play("Idle");
-                        buttonAnimator3.Play("Lit");
-                        buttonAnimator4.Play("Idle");
-                    }
-                    else
-                    {
-                        buttonAnimator1.Play("Idle");
-                        buttonAnimator2.Play("Idle");
-                        buttonAnimator3.Play("Idle");
-                        buttonAnimator4.Play("Idle");
-                    }
-                }
-            }
-        }
-        else
-            return false;
-        return true;
+                lit = !lightToggle;
+
+            buttonAnimators[i].Play(lit ? "Lit" : "Idle");
+        }
     }
 
     /// <summary>
@@ -238,34 +234,26 @@
     /// </summary>
     void Button1Pressed()
     {
+        PressButton(0);
+    }
+    void Button2Pressed()
+    {
+        PressButton(1);
+    }
+    void Button3Pressed()
+    {
+        PressButton(2);
+    }
+    void Button4Pressed()
+    {
+        PressButton(3);
+    }
+    void PressButton(int index)
+    {
         if (state == MiniGameStates.PLAY)
         {
-            CheckIfCorrect(0);
-            buttonAnimator1.Play("Idle");
-        }
-    }
-    void Button2Pressed()
-    {
-        if (state == MiniGameStates.PLAY)
-        {
-            CheckIfCorrect(1);
-            buttonAnimator2.Play("Idle");
-        }
-    }
-    void Button3Pressed()
-    {
-        if (state == MiniGameStates.PLAY)
-        {
-            CheckIfCorrect(2);
-            buttonAnimator3.Play("Idle");
-        }
-    }
-    void Button4Pressed()
-    {
-        if (state == MiniGameStates.PLAY)
-        {
-            CheckIfCorrect(3);
-            buttonAnimator4.Play("Idle");
+            CheckIfCorrect(index);
+            buttonAnimators[index].Play("Idle");
         }
     }
 
@@ -315,27 +303,15 @@
     /// </summary>
     void SetLight(int index)
     {
-        buttonAnimator1.Play("Idle");
-        buttonAnimator2.Play("Idle");
-        buttonAnimator3.Play("Idle");
-        buttonAnimator4.Play("Idle");
-
-        switch (index)
-        {
-            case 0:
-                buttonAnimator1.Play("Lit");
-                break;
-            case 1:
-                buttonAnimator2.Play("Lit");
-                break;
-            case 2:
-                buttonAnimator3.Play("Lit");
-                break;
-            case 3:
-                buttonAnimator4.Play("Lit");
-                break;
-            default:
-                break;
-        }
+        TurnOffLights();
+
+        if (index >= 0 && index < buttonCount)
+            buttonAnimators[index].Play("Lit");
+    }
+
+    void TurnOffLights()
+    {
+        for (int i = 0; i < buttonCount; i++)
+            buttonAnimators[i].Play("Idle");
     }
 }
